While the attack boost is active, the player has a red outline that looks the same from start to finish and then simply vanishes. Nothing tells the player the boost is about to run out, so they cannot time a last strong attack or pick up another boost. The outline should blink during the last few seconds so the end can be seen coming. On a short boost the blinking must not take over the whole duration, and a boost applied again should return to a steady outline. No outline may remain once the boost has ended.

The outline is handled at two moments today. When the effect starts, it calls StartGlow on the owner's View with Color.red and 2.0f, and when the effect ends it calls EndGlow. Between those two calls, the update step passes to the base class and then deals with the move effect; it never touches the outline. The player therefore sees a constant red line whether nine seconds are left or a tenth of one.

The information needed for a warning is already at hand. The start step receives the length in during and passes it to the base class, but does nothing else with it. The base class probably keeps its own countdown, yet I don't know under what name or whether it is meant to be read by subclasses, so I don't want to lean on it. Recording the warning window here, from the same value, is enough.

I express that window as two absolute moments on Time.time, a start and an end, rather than subtracting a frame delta on every update. Absolute times don't drift, they don't care whether the update step runs exactly once per frame, and they follow the game's time scale, so a pause that sets the scale to zero holds the blink too. The on or off state is then purely a function of the current time, so a long frame can skip a flash but can't leave the rhythm out of step.

A coroutine would be the obvious alternative, and the class already holds a Coroutine field for a colour effect. I prefer not to take that route. A coroutine needs something to start it and has to be stopped on every path out of the effect, while the update step already runs for as long as the effect lives. Driving the blink from there adds no second lifetime to manage.

The numbers are a choice of feel: a warning of three seconds with the outline switching every 0.25 seconds. The first step of the window hides the outline, because a change away from the steady line is what catches the eye. Three seconds on a very short boost would mean that it blinks from the first moment and the steady state is never seen, so the window is also capped at half of the duration.

Take a boost of 10 seconds that starts when Time.time is 100. At present the outline is red at 107.1, at 107.3 and at every other moment until the end. With the new behaviour the window runs from 107 to 110: at 106.9 the outline is steady, at 107.1 it is in step 0 and hidden, and at 107.3 it is in step 1 and shown. At 109.9 it is in step 11, so the outline is visible just before it goes for good. A boost of 2 seconds from the same moment gets a window of one second, starting at 101, and keeps a steady line for its first half.

A duration of zero or less deserves thought, since such a value might stand for an effect without a time limit. Clamping it before taking the half makes the window empty: start and end coincide, the time check never succeeds, and the outline stays steady as it does now. That same property gives me a simple way to clear the window when the effect ends, by setting it for a duration of zero, with no separate flag saying whether a warning is armed.

The outline is only touched when its state changes. Calling StartGlow or EndGlow on every update could be costly or could restart whatever the View does internally, so I remember whether the blink has hidden the line and act only when the wanted state differs. Showing and hiding go through one small helper, which keeps the colour and the 2.0f value in a single place instead of repeating them in the start step and in the blink.

The end step needs care for the same reason. If the effect finishes while the blink has the line hidden, EndGlow has already been called for it, and a second call would be unbalanced should the View count its calls. So the end step calls EndGlow only if the blink hasn't already done so. The remembered state is false by default, which means that an end without any blinking still makes exactly the one call it makes today.

There is also an ordering trap. The base update may well be what notices that time is up and triggers the end step, after which control returns to this class's update and the blink check runs once more. At that point the window is empty and the hidden state is reset, so the wanted state and the remembered state agree and nothing is called. Without that reset, the check could switch the outline back on for an effect that is already over.

Applying the boost again matters too. The manager calls UpdateEffect for this type with a duration, and I still have to check whether a renewal passes through the start step. If it does, the window is recomputed and the outline is shown steadily at once, even if it was hidden a moment before. If the base class only extended its own timer, the blink would follow the old end time and then go back to steady, because a time past the window counts as visible. That would be a mistimed warning rather than a lost outline, but it should be confirmed in the game.

A test should pin down the steady line before the window, the alternation inside it, the half-length cap on a short boost and the absence of blinking for a zero duration. It should also end the effect once with the line shown and once with it hidden, and assert that EndGlow is never called twice in a row and that StartGlow never follows the end. The class comment, which promises only a red outline, should mention the blinking as well.

@@ -1,11 +1,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Raises attack by a config percentage and shows a red outline while active.
+/// Raises attack by a config percentage and shows a red outline while active, blinking shortly before the end.
 /// </summary>
 public class LFPlayerEffectOffence : LFPlayerStatusEffectBase
 {
     #region variable
+
+    /// <summary>
+    /// 종료 예고 시간(초), 점멸 간격(초)
+    /// </summary>
+    const float END_WARNING_TIME = 3.0f;
+    const float BLINK_INTERVAL = 0.25f;
 
     /// <summary>
     /// 이펙트 리소스 루트
@@ -17,6 +23,13 @@
     /// 컬러 효과 코루틴
     /// </summary>
     Coroutine colorEffectCoroutine = null;
+
+    /// <summary>
+    /// 종료 예고 구간(Time.time 기준)과 점멸로 외곽선을 감춘 상태인지 여부
+    /// </summary>
+    float warningStartTime = 0f;
+    float warningEndTime = 0f;
+    bool isGlowHidden = false;
 
     #endregion
 
@@ -63,8 +76,11 @@
         // 상위 클래스 이벤트 실행(효과를 하나로 결합)
         base.OnStartEffect(during);
 
+        // 종료 예고 구간 설정
+        SetEndWarning(during);
+
         // 외곽선 표시
-        mOwner.View.StartGlow(Color.red, (float)2.0f);
+        SetGlow(true);
     }
 
     /// <summary>
@@ -74,6 +90,9 @@
     {
         // 상위 클래스 이벤트 실행(효과를 하나로 결합)
         base.OnUpdateEffect();
+
+        // 종료가 가까우면 외곽선을 점멸시킨다.
+        UpdateGlowBlink();
 
         // 이펙트가 있을 경우
         if (powerupMoveEffect != null)
@@ -100,8 +119,13 @@
         }
         powerupMoveEffect = null;
 
-        // 외곽선 감추기
-        mOwner.View.EndGlow();
+        // 외곽선 감추기(점멸로 이미 감춘 경우는 제외)
+        if (!isGlowHidden)
+        {
+            mOwner.View.EndGlow();
+        }
+        isGlowHidden = false;
+        SetEndWarning(0f);
 
         // 색 효과 종료
         if (colorEffectCoroutine != null)
@@ -112,4 +136,54 @@
     }
 
     #endregion
+
+    #region End Warning
+
+    /// <summary>
+    /// 종료 예고 구간을 설정한다(지속 시간이 0 이하이면 예고 없음)
+    /// </summary>
+    void SetEndWarning(float during)
+    {
+        // 예고 시간은 지속 시간의 절반을 넘지 않는다.
+        float warningTime = Mathf.Min(END_WARNING_TIME, Mathf.Max(during, 0f) * 0.5f);
+        warningEndTime = Time.time + during;
+        warningStartTime = warningEndTime - warningTime;
+    }
+
+    /// <summary>
+    /// 종료 예고 구간에서 외곽선을 점멸시킨다.
+    /// </summary>
+    void UpdateGlowBlink()
+    {
+        bool hide = false;
+        if (Time.time >= warningStartTime && Time.time < warningEndTime)
+        {
+            int step = Mathf.FloorToInt((Time.time - warningStartTime) / BLINK_INTERVAL);
+            hide = (step % 2 == 0);
+        }
+
+        // 상태가 바뀔 때만 외곽선을 갱신한다.
+        if (hide != isGlowHidden)
+        {
+            SetGlow(!hide);
+        }
+    }
+
+    /// <summary>
+    /// 외곽선을 표시하거나 감춘다.
+    /// </summary>
+    void SetGlow(bool visible)
+    {
+        isGlowHidden = !visible;
+        if (visible)
+        {
+            mOwner.View.StartGlow(Color.red, (float)2.0f);
+        }
+        else
+        {
+            mOwner.View.EndGlow();
+        }
+    }
+
+    #endregion
 }
